A full ten-pull can come back with nothing above the lowest rarities. On the NORMAL_1 row, rarity 3 or higher has only a 21 in 100 chance per pull, and the gacha offers no way to promise the player anything for a bulk draw. The draw needs an optional minimum rarity that at least one result of the call must reach, while keeping the existing weights relative to each other. Today's three-argument calls must roll exactly as they do now. A guarantee the chosen row can never meet must be refused up front rather than quietly ignored.

GacyaPlay rolls each pull on its own. For every slot it takes `UnityEngine.Random.Range(0, 1001)`, divides by 10 to get a rate from 0.0 to 100.0, and walks the row of GACYA_TABLE for the chosen type. It adds up the non-zero weights until the rate is at or below the running total. Nothing carries over from one slot to the next except `rare_sp_get`, and that only decides whether RARE_NORMAL keeps borrowing the RARE_SP row. So a ten-pull has no floor at all. On NORMAL_1 each pull is rarity 1 or 2 with 79 in 100, and a whole batch of ten can easily stay at that level. The game has no lever for a step-up or a bulk-purchase promise, which is a normal thing for a gacha screen to want.

I want the guarantee to be opt-in, and I want today's three-argument form to stay byte-for-byte the same in behaviour. The caller in the menu code calls `Gacya.GacyaPlay(GACYA_TYPE[m_GacyaNo], num, ref ids)`, and the tests call the same form, some of them comparing seeded RARE_NORMAL draws against each other. If I bolted a guarantee onto every full ten-pull, those seeded expectations would move and the shop would change without anyone asking for it. So the existing signature becomes a one-line forward to a new overload with an extra `int minRare`, passing 0. Zero means no guarantee. Overload resolution keeps every existing call on the old entry point, and the old doc comment stays true for it.

How should the guarantee work? The code already points one way. Keep rolling normally, and only when the last slot arrives and nothing so far has reached `minRare`, force that slot into the upper band. I track `best_rare`, the highest rarity produced so far in the call. Before the cumulative walk I compute a `floor_rare`. It is 1 normally, and `minRare` when `minRare > 0 && i == num-1 && best_rare < minRare`. The walk then starts at column `floor_rare-1` instead of 0. That is the only structural change to the loop. The zero-weight skip, the rarity-6 flag, the unit id redraw for NORMAL_BATTLE_01_ALL_CLEAR_UNIT and the log line all stay as they are.

Starting the walk later is not enough by itself, because the rate still spans 0 to 100 while the remaining weights sum to less. For NORMAL_1 with a floor of 3, the band holds 20 + 1 = 21. A rate of 50 would overshoot every remaining total, no column would match, and the slot would be left unwritten. So on the guaranteed pull the same roll has to be spread over the reduced total. I considered rerolling until the normal pick lands in the band. That burns an unknown number of random calls, and it makes seeded sequences after the guarantee hard to reason about. Rescaling uses exactly one `Random.Range` call per slot, the same as today, so the RNG stream stays in step.

The rescale is `(gacya_val * GetRowTotal( rare_gacya_type, floor_rare )) / 1000f`. I multiply before dividing on purpose. All table weights are whole numbers, so the row total is a whole number, and `gacya_val` times it is an exact float no greater than 100000. The one division is then correctly rounded. Whenever the true rate is a whole-number boundary, such as 39 or 20, it comes out exactly on it and the `<=` comparison behaves like the old path. Writing `gacya_val/1000f * total` would turn 390 into 0.39 first, which is not exact in binary. The product could then land a hair above 39 and flip a boundary pick.

A worked example: NORMAL_1, ten pulls, `minRare` 3, with the first nine all rarity 1 or 2. Say the tenth roll is `gacya_val` 500. Under the present lines the rate is 50.0. The walk passes 39, stops at 79 and gives rarity 2. Under the new lines the floor is 3 and the band total is 21. The rate becomes 500 × 21 / 1000 = 10.5, the walk starts at column 2, stops at 20 and gives rarity 3. A roll of 1000 becomes exactly 21 and lands on rarity 4, the top of the band. A roll of 0 becomes 0.0 and still picks rarity 3, because zero-weight columns are skipped exactly as before. If one of the first nine had already been rarity 3, `best_rare` would be 3, the floor would stay 1, and the tenth pull would roll the ordinary 0 to 100 walk.

With `minRare` 1 the guarantee is always met after the first pull. For a single pull the floor is 1 and the band total is 100, so the rate is `gacya_val * 100 / 1000f`. That is the same value as `gacya_val/10f` at every boundary, so nothing observable changes. The same holds for RARE_NORMAL or RARE_SP with `minRare` 4. Those rows already start at rarity 4, so the guarantee is met by the first pull, and the rows otherwise sum to 100 from column 3 anyway.

The RARE_SP substitution still happens before the floor is computed. The guaranteed pull uses whichever row the slot would have used, and `rare_gacya_type` feeds both the band total and the walk. If the forced pull lands on rarity 6, `rare_sp_get` is set exactly as on any other pull. That only matters for later slots, and there are none after the last.

Input validation grows in the same style as the existing checks: return false before anything is written. A `minRare` below 0 or above `Param.UNIT_RARE_MAX` is rejected. A guarantee the row cannot meet is rejected too. NORMAL_1 with `minRare` 5 has a band total of 0, and forcing the last pull there would match no column and leave a hole in `idArray`. For RARE_NORMAL I also check the RARE_SP row, because the substitution can swap rows mid-call. With the present table both rows have weight in columns 4 to 6, so this never trips, but it keeps the guard honest if the table is retuned.

`GetRowTotal` is a small private helper that sums a row from a given rarity up to `Param.UNIT_RARE_MAX`. The validation and the rescale both need it. The loop bound matches the one the walk already uses against GACYA_TABLE, so it reads no column the walk would not. The running `rate_total` moves down next to the floor computation, so it is still reset per slot right before the walk that uses it.

One visible difference on the guaranteed pull is the debug log. "Rate :" prints the rescaled rate, not the raw 0 to 100 value. The rarity and id parts are unchanged. This is only a debug log, so I accept that, and it actually shows which band was rolled.

Nothing else moves. `result` is still always true when validation passes. The redraw loop for the clear-flag units is untouched, and `idArray` slots beyond `num` are still not written. The comments about zero-weight skipping and the cumulative-pick example remain accurate, because the walk still starts at column 0 whenever no guarantee applies.

For tests, I would first pin that every existing three-argument draw gives identical ids for the same seed. That includes the seeded RARE_NORMAL pairs, which confirms the forward with 0 is inert. Then: NORMAL_1 with ten pulls and `minRare` 3 over many seeds always yields at least one id of rarity 3 or more. `minRare` 0 and `minRare` 1 give the same ids as the old form for the same seed. `minRare` 7, -1, and 5 on NORMAL_1 or 6 on NORMAL_2 return false and leave a -1 filled array untouched. Finally, a guaranteed pull never produces a rarity whose weight in the row is zero.

@@ -46,6 +46,17 @@
 	/// </summary>
 	public static bool GacyaPlay( E_GACYA_TYPE type, int num, ref int[] idArray )
 	{
+		return GacyaPlay( type, num, ref idArray, 0 );
+	}
+
+	/// <summary>
+	/// Same as above with a rarity guarantee: when minRare is 1 or more and none of the earlier
+	/// pulls in this call reached it, the last pull is rolled only among rarities from minRare up,
+	/// keeping their weights relative to each other. 0 means no guarantee. A minRare below 0, above
+	/// UNIT_RARE_MAX or out of reach of the row also returns false with nothing written.
+	/// </summary>
+	public static bool GacyaPlay( E_GACYA_TYPE type, int num, ref int[] idArray, int minRare )
+	{
 		bool result = true;
 
 		if( type <= E_GACYA_TYPE.NONE || type >= E_GACYA_TYPE.MAX )
@@ -63,8 +74,22 @@
 			return false;
 		}
 
+		if( minRare < 0 || minRare > Param.UNIT_RARE_MAX )
+		{
+			return false;
+		}
+
+		// A guarantee the row cannot meet is refused up front. RARE_NORMAL may switch to the
+		// RARE_SP row, so that row has to reach minRare as well.
+		if( minRare > 0 && ( GetRowTotal( type, minRare ) <= 0f ||
+			( type == E_GACYA_TYPE.RARE_NORMAL && GetRowTotal( E_GACYA_TYPE.RARE_SP, minRare ) <= 0f ) ) )
+		{
+			return false;
+		}
+
 
 		bool rare_sp_get = false;
+		int best_rare = 0;
 
 		for( int i = 0;i < num;i++ )
 		{
@@ -73,7 +98,6 @@
 			int gacya_val = UnityEngine.Random.Range(0, 1001);
 			float gacya_rate = (gacya_val/10f);
 			
-			float rate_total = 0;
 			
 			
 			E_GACYA_TYPE rare_gacya_type = type;
@@ -85,7 +109,20 @@
 			{
 				rare_gacya_type = E_GACYA_TYPE.RARE_SP;
 			}
-			for( int rare = 0;rare < Param.UNIT_RARE_MAX;rare++ )
+
+			// When minRare is set and no earlier pull in this call reached it, the last pull is
+			// rolled only among rarities from minRare up.
+			int floor_rare = 1;
+			if( minRare > 0 && i == num-1 && best_rare < minRare )
+			{
+				floor_rare = minRare;
+				// The same 0..1000 roll is spread over the weights left, so 1000 still lands on the
+				// highest rarity with a chance. Multiplying first keeps whole-number boundaries exact.
+				gacya_rate = (gacya_val * GetRowTotal( rare_gacya_type, floor_rare )) / 1000f;
+			}
+
+			float rate_total = 0;
+			for( int rare = floor_rare-1;rare < Param.UNIT_RARE_MAX;rare++ )
 			{
 				// Zero weights are skipped so a 0.0 roll cannot select a rarity with no chance.
 				if( GACYA_TABLE[(int)rare_gacya_type, rare] <= 0f )
@@ -101,6 +138,10 @@
 					if( rare+1 == 6 )
 					{
 						rare_sp_get = true;
+					}
+					if( rare+1 > best_rare )
+					{
+						best_rare = rare+1;
 					}
 					
 					int get_id = ParamManager.I.GetRandomUnitId(rare+1);
@@ -135,4 +176,17 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Sum of the weights in the row of rowType from rarity floorRare up to UNIT_RARE_MAX.
+	/// </summary>
+	private static float GetRowTotal( E_GACYA_TYPE rowType, int floorRare )
+	{
+		float total = 0f;
+		for( int rare = floorRare-1;rare < Param.UNIT_RARE_MAX;rare++ )
+		{
+			total += GACYA_TABLE[(int)rowType, rare];
+		}
+		return total;
+	}
 }
